The remote discovery page polls the BuCo for remote events, and its own comment promises that a slow BuCo never gets overlapping reads. That promise breaks when the installer leaves the page during a read and comes back: a second read starts while the first is still running. The old read's events also still reach the view after the page is closed, where they could disturb a selection the wizard has already taken. Reads must never overlap, however the page is left and shown again, and results from an earlier showing must not reach the view.

The page polls with a one-shot timer. Show creates it and fires it at once, Poll asks the controller for the event list, passes it to the view, and then arms the timer again for PollInterval, which is 1000 ms. As long as the page is opened once and closed once, that is enough: the next read is only scheduled when the previous one has returned. The comment in Show relies on exactly this when it says a slow BuCo never gets overlapping reads.

The weak spot is that Close only disposes the timer and sets the field to null. Disposing a timer does not stop a callback that is already running, so a read under way carries on. Nothing records that it is running. If Show comes along meanwhile, it makes a new timer and fires it with a due time of 0, and a second read goes out next to the first. When the old Poll finally returns, it checks only whether pollTimer is null, finds the new timer, and arms that, although the new timer's own read may still be busy.

Say a read takes 5 seconds, the page closes at second 2 and is shown again at second 3. Under the present lines the second read starts at 3 while the first runs until 5. The first then arms the new timer for second 6, and a third read starts while the second runs until 8. With the change, Show at second 3 sees that a read is in progress and leaves the new timer unarmed. At second 5 the old read ends, notices that the current timer is not the one it began with, and arms it with 0. The next read runs from about 5 to 10, and the one after that starts at about 11.

The second half of the problem is delivery. Poll calls View.Dispatch whenever the read succeeds, without looking at whether the page is still open. Take the same 5-second read with a close at second 2 and no return: today the events still go to the view at second 5. The class summary says the view may itself spot the remote that was pressed, so a late list can probably change the selection after the wizard has moved on. The replace wizard hands DiscoveredRemoteID to FindRemote, so that value ought to stay put once the page is closed. In future the late list is dropped.

I want a flag that says a read is running, set and cleared under the same lock that already protects the timer. It has to survive Close, because the BuCo stays busy whether or not the page is open. Poll takes the lock first, returns if there is no timer or a read is already running, and otherwise remembers which timer was current. That early return is safe: whichever read is in progress arms the current timer when it ends, so polling cannot stall through a skipped callback.

Making Close wait for the read would be the obvious alternative, but it would hold up the wizard for as long as the BuCo takes to answer, and it could deadlock if View.Dispatch waits for the thread that is closing the page. For the same reason I keep the dispatch outside the lock. The check for a closed page sits inside the dispatched call and not just before it, since a Close can slip in between the end of the read and the moment the view gets its events. The lock is held there only for the comparison, and the view is updated after it is released.

Comparing the timer itself is enough to tell one showing from the next, because every Show creates a new one. Show could also be called twice with no Close in between. The old timer would then stay armed and could fire once more for nothing, so Show disposes any timer it is about to replace.

Ordinary polling keeps its rhythm: a read that finishes on an open page delivers its events and waits 1000 ms, and a failed read delivers nothing but still schedules the next one. The one thing a user may notice is that after a quick return to the page the first fresh list waits for the leftover read to end. I accept that, as it is precisely what avoiding overlap means.

A test should use a controller whose read blocks until released. It should pin down that closing and showing again during the read starts no second read, that releasing the first starts the next without the usual interval, and that the first result never reaches the view. A second case should let a dispatch queue up, close the page, then run the queue and expect no update.

@@ -10,13 +10,20 @@
     /// Page that finds a remote: while it is shown, the BuCo's list of remote events is read every
     /// second and passed to the view, where the installer picks (or the view spots) the remote that
     /// was just pressed. Next is enabled once one is selected; the wizard then reads
-    /// DiscoveredRemoteID.
+    /// DiscoveredRemoteID. Events from a read that was still under way when the page was closed are
+    /// not passed to the view, even if the page has been shown again since.
     /// </summary>
     public class RemoteDiscoverPresenter : WizardPagePresenterBase<IRemoteDiscoverView>
     {
         private const int PollInterval = 1000;
 
         private Timer pollTimer;
+
+        /// <summary>
+        /// True while the BuCo is being read. Close does not reset it: the read cannot be broken off
+        /// and keeps the BuCo busy even if the page is shown again meanwhile. Guarded by lock (this).
+        /// </summary>
+        private bool reading;
 
         /// <summary>
         /// The remote being replaced (replace wizard), shown by the view; null otherwise.
@@ -49,24 +56,58 @@
             Wizard.NextEnabled = View.SelectedRemote != null;
 
             // One-shot timer, re-armed after each read, so a slow BuCo never gets overlapping reads.
+            // If a read from an earlier showing is still under way, Poll arms the timer when it ends.
             lock (this)
             {
+                if (pollTimer != null)
+                    pollTimer.Dispose();
+
                 pollTimer = new Timer(Poll, null, Timeout.Infinite, Timeout.Infinite);
-                pollTimer.Change(0, Timeout.Infinite);
+                if (!reading)
+                    pollTimer.Change(0, Timeout.Infinite);
             }
         }
 
         private void Poll(object state)
         {
+            Timer timer;
+            lock (this)
+            {
+                // Closed just as the timer fired, or another read is under way and will re-arm it.
+                if (pollTimer == null || reading)
+                    return;
+
+                timer = pollTimer;
+                reading = true;
+            }
+
             List<RemoteEvent> events;
             if (Configuration.Controller.GetRemoteEventList(out events))
-                View.Dispatch(() => View.UpdateRemoteEvents(events));
+                View.Dispatch(() => DeliverEvents(timer, events));
 
             lock (this)
             {
+                reading = false;
+
+                // A different timer means the page was shown again meanwhile; its first read is due.
                 if (pollTimer != null)
-                    pollTimer.Change(PollInterval, Timeout.Infinite);
+                    pollTimer.Change(pollTimer == timer ? PollInterval : 0, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Passes the events to the view, unless the page was closed or shown again since the read
+        /// began. Called through View.Dispatch, so a Close after the end of the read counts too.
+        /// </summary>
+        private void DeliverEvents(Timer timer, List<RemoteEvent> events)
+        {
+            lock (this)
+            {
+                if (pollTimer != timer)
+                    return;
+            }
+
+            View.UpdateRemoteEvents(events);
         }
 
         public override void Close()
@@ -76,6 +117,7 @@
                 if (pollTimer != null)
                 {
                     pollTimer.Dispose();
+                    // A read under way runs on; without its timer its events are dropped.
                     pollTimer = null;
                 }
             }
